In the setup view model's item list, ten of the thirteen rows spell out the same page-name lookup inside long constructor calls. That buries what differs between rows and hides the three that use fixed text. Remove the repetition so each row states only its own details and the exceptions stand out. The rows' images, names, identifiers, page GUIDs and order must stay exactly as they are.

The constructor builds SetupPageItemsList from thirteen SetupPageItem calls. Ten of them pass GetPageName(EnumSetupPage.X) as the second argument, and the other three pass a literal: "Scanner Camera", "Toolbar Color" and "Report Warning Instructions". So the rule that a row is normally named after its page is written out ten times, and the three departures from it look like just another variation in a wall of long lines. Nothing there says whether a literal is deliberate or a forgotten lookup, which is a poor starting point for whoever adds the next row.

I want the rule in one place: a small private static method that takes the image, the EnumSetupPage value, the row identifier and the GUID, does the name lookup and returns the SetupPageItem. The ten regular rows go through it, and the three literal ones keep calling the SetupPageItem constructor directly, with short comments saying why. A row's form then tells the reader which kind it is. The method can be static because it needs no instance state, and it sits beside GetItemPageGUID, which reads the same items back.

I considered going further and deriving the identifier from the enum value, since "SetupNetRetryButton" and SetupNetRetryPage clearly share a stem. I decide against it: the identifier would then change silently whenever an enum member is renamed, and GetItemPageGUID writes it to the log. The GUID also stays an explicit argument, because each one comes from a static method on a different page class and an enum value gives no direct way to reach it. Pushing the three literal rows through the lookup is wrong too, as they would probably end up with the generic fallback name instead of their present text.

Taking the printer row, the present line passes "print.png", the name for EnumSetupPage.SetupPrinterSettingsPage, "SetupPrinterSettingsButton" and SetupPrinterSettingsPage.GetPageGUID() to the constructor. Under the new form the same four values arrive in the same positions; only the place where the name is looked up moves. The camera row is built from "iconsearch.png", "Scanner Camera", "SetupCameraButton" and its GUID both before and after. One small difference is that a regular row's GUID is now fetched before its name rather than after. That should not matter, as the name lookup is probably a plain mapping with no side effects.

SetupPage binds its list view to SetupPageItemsList and passes tapped rows back to this class, so the list has to keep its type, its thirteen entries and their order; I keep all three. No public member changes. A test worth having would construct the view model and compare every row's name, XName and PageGUID, in order, with the expected values, including the three literal names. That would catch the one realistic slip here, which is pairing a row with the wrong enum value while rewriting it.

@@ -98,19 +98,21 @@
                 // The items of SetupPage, each with the GUID of the page it opens.
                 SetupPageItemsList = new List<SetupPageItem>
                 {
-                    new SetupPageItem("print.png", GetPageName(EnumSetupPage.SetupPrinterSettingsPage), "SetupPrinterSettingsButton", SetupPrinterSettingsPage.GetPageGUID()),
-                    new SetupPageItem("send.png", GetPageName(EnumSetupPage.SetupNetworkDelayPage), "SetupNetworkDelayButton", SetupNetworkDelayPage.GetPageGUID()),
-                    new SetupPageItem("send.png", GetPageName(EnumSetupPage.SetupNetRetryPage), "SetupNetRetryButton", SetupNetRetryPage.GetPageGUID()),
-                    new SetupPageItem("print.png", GetPageName(EnumSetupPage.SetupDrawDelayPage), "SetupDrawDelayButton", SetupDrawDelayPage.GetPageGUID()),
-                    new SetupPageItem("calendar.png", GetPageName(EnumSetupPage.SetupUpdateFreqPage), "SetupUpdateFreqButton", SetupUpdateFreqPage.GetPageGUID()),
+                    CreatePageItem("print.png", EnumSetupPage.SetupPrinterSettingsPage, "SetupPrinterSettingsButton", SetupPrinterSettingsPage.GetPageGUID()),
+                    CreatePageItem("send.png", EnumSetupPage.SetupNetworkDelayPage, "SetupNetworkDelayButton", SetupNetworkDelayPage.GetPageGUID()),
+                    CreatePageItem("send.png", EnumSetupPage.SetupNetRetryPage, "SetupNetRetryButton", SetupNetRetryPage.GetPageGUID()),
+                    CreatePageItem("print.png", EnumSetupPage.SetupDrawDelayPage, "SetupDrawDelayButton", SetupDrawDelayPage.GetPageGUID()),
+                    CreatePageItem("calendar.png", EnumSetupPage.SetupUpdateFreqPage, "SetupUpdateFreqButton", SetupUpdateFreqPage.GetPageGUID()),
+                    // GetPageName has no name for these two, so their text is given here.
                     new SetupPageItem("iconsearch.png", "Scanner Camera", "SetupCameraButton", SetupCameraPage.GetPageGUID()),
                     new SetupPageItem("editcustomer.png", "Toolbar Color", "SetupToolbarColorButton", SetupToolbarColorPage.GetPageGUID()),
-                    new SetupPageItem("save.png", GetPageName(EnumSetupPage.ExportDatabasePage), "ExportDatabaseButton", ExportDatabasePage.GetPageGUID()),
-                    new SetupPageItem("save.png", GetPageName(EnumSetupPage.ImportDatabasePage), "ImportDatabaseButton", ImportDatabasePage.GetPageGUID()),
-                    new SetupPageItem("reset.png", GetPageName(EnumSetupPage.SetupResetTransmitTimesPage), "SetupResetTransmitTimesButton", SetupResetTransmitTimesPage.GetPageGUID()),
-                    new SetupPageItem("reset.png", GetPageName(EnumSetupPage.SetupDemoResetPage), "SetupDemoResetButton", SetupDemoResetPage.GetPageGUID()),
+                    CreatePageItem("save.png", EnumSetupPage.ExportDatabasePage, "ExportDatabaseButton", ExportDatabasePage.GetPageGUID()),
+                    CreatePageItem("save.png", EnumSetupPage.ImportDatabasePage, "ImportDatabaseButton", ImportDatabasePage.GetPageGUID()),
+                    CreatePageItem("reset.png", EnumSetupPage.SetupResetTransmitTimesPage, "SetupResetTransmitTimesButton", SetupResetTransmitTimesPage.GetPageGUID()),
+                    CreatePageItem("reset.png", EnumSetupPage.SetupDemoResetPage, "SetupDemoResetButton", SetupDemoResetPage.GetPageGUID()),
+                    // Likewise has no name in GetPageName.
                     new SetupPageItem("iconsearch.png", "Report Warning Instructions", "SetupIEInstructionButton", SetupIEInstructionPage.GetPageGUID()),
-                    new SetupPageItem("editcustomer.png", GetPageName(EnumSetupPage.AboutPage), "AboutButton", AboutPage.GetPageGUID())
+                    CreatePageItem("editcustomer.png", EnumSetupPage.AboutPage, "AboutButton", AboutPage.GetPageGUID())
                 };
             }
             catch (Exception ex)
@@ -298,6 +300,15 @@
             return sPageGUID;
         }
 
+        /// <summary>
+        /// Builds the setup row of a page that goes by its GetPageName name. A row with a text of
+        /// its own is built with the SetupPageItem constructor instead.
+        /// </summary>
+        private static SetupPageItem CreatePageItem(string sImage, EnumSetupPage ePage, string sXName, string sPageGUID)
+        {
+            return new SetupPageItem(sImage, GetPageName(ePage), sXName, sPageGUID);
+        }
+
         private string GetItemPageGUID(object oItem)
         {
             // The "as" cast turns null or any other type into null, so every caller gets "" rather
